The human light sensor fade-time names come from a dictionary whose enumeration order .NET does not guarantee. The settings form builds its selection list from those names and probably treats each position as the fade-time code. That mapping holds only by accident. Every name lookup also scans the whole map.

The names should be kept in code order by construction, and each code's name should be found directly. Callers also need a supported way to convert a fade-time code to its position in the name list, and a position back to a code.

Existing results for names, codes, defaults and list contents must stay exactly as they are.

Today the class fills a `Dictionary<int, string>` called MAP at type initialization. Each key is a code from UNIT_0MS (0) to UNIT_1_5MS (15), and each value is what `NFCToolsUtils.GetFormatGradientRateTimeUnitValue` returns for that code. GetId, GetName and GetNameList all use `foreach` over MAP. GetNameList even says in its comment that it returns the strings "in the dictionary's enumeration order".

That comment is where the weakness lies. `Dictionary<TKey,TValue>` gives no documented enumeration order. In practice it yields entries in insertion order as long as nothing is ever removed, and that is the only reason the list comes out from 0 to 15. The settings form turns the result into a `string[]` for its fade-time selection. A selection list knows only positions, so the form probably relies on position i meaning code i. Nothing in this class promises that, and there is no way to ask for a code's position in the list.

The codes form a dense range starting at zero. A plain `string[]` indexed by code minus the lowest code fits better than a keyed map. The array order is the code order because of how it is built, and GetName becomes a bounds check plus an index. I will add MIN_CODE and MAX_CODE, set to UNIT_0MS and UNIT_1_5MS. I will also add a small BuildNames helper that loops from MIN_CODE to MAX_CODE, calls the formatter once per code, and fills an array of MAX_CODE - MIN_CODE + 1 slots. NAMES replaces MAP and is declared after the two bounds. Static field initializers run in textual order, so the bounds and the UNIT constants above them are set before BuildNames runs.

I considered keeping the dictionary and sorting its keys inside GetNameList. That would fix the order, but it would leave a keyed structure over a contiguous range, sort on every call, and still scan linearly for GetName. A `SortedDictionary` would guarantee order too, but it adds tree lookups for no gain here. The array says directly what the data is. The sixteen UNIT constants stay, since they name the codes and supply the range bounds and the GetId default.

The formatter still runs exactly once per code, at type initialization, as it does today. The header comment's warning that these names do not pass through LanguageManager and are fixed from then on stays true. The doc comment on NAMES keeps its statement that the formatter output is both the displayed name and what GetId matches against. I will add that slot i holds code MIN_CODE + i. The header comment currently says the conversions scan "the map" and will need rewording to describe the array and the two new conversions.

GetId keeps its contract. It becomes an indexed `for` over NAMES, compares with `NAMES[i].Equals(name)` as before, and returns MIN_CODE + i on the first match. A null name still compares false and falls through to UNIT_0MS. An unmatched string still returns 0, which is indistinguishable from a real code-0 selection, and the existing comment keeps saying so. If the formatter ever produced the same text for two codes, the dictionary scan would in practice return the earlier-inserted one, and the array scan returns the lower code. Those are the same code.

GetName checks `id < MIN_CODE || id > MAX_CODE` and returns "" in that case, exactly as the old fall-through did, under the same comment. Otherwise it returns `NAMES[id - MIN_CODE]`. For example, GetName(7) today walks eight entries and returns the formatter's string for 7. After the change it reads slot 7 and returns the same string. GetName(16) and GetName(-1) return "" both before and after.

GetNameList returns `new List<string>(NAMES)`. That is still a fresh list on every call, so a caller that mutates it cannot corrupt the stored names. It holds the same sixteen strings in the order the form receives today, but now that order is guaranteed. The form's `GetNameList().ToArray()` compiles unchanged and gets the same array.

Two methods are new. GetIndex(id) returns the position of a code in that list, which is id - MIN_CODE, or -1 for codes outside 0 through 15. -1 is the conventional "nothing selected" index for a selection list, so a form can set its selection straight from a code read off a device. GetIdAt(index) returns MIN_CODE + index for positions 0 through NAMES.Length - 1. For positions outside the list it returns UNIT_0MS, matching GetId's default for an unmatched name, so both reverse conversions fail in the same way. For example, GetIdAt(3) gives 3, GetIdAt(16) gives 0, GetIndex(15) gives 15 and GetIndex(20) gives -1. The `using System.Collections.Generic` import stays, because List is still needed even though KeyValuePair no longer is.

A test should check that GetNameList has sixteen entries and that entry i equals GetName(i) for every i from 0 to 15. It should check that GetId(GetName(i)) == i across the range, that GetId(null) and GetId of an unknown string both return 0, and that GetName(-1) and GetName(16) return an empty string. For the new conversions, it should check that GetIndex and GetIdAt are inverse for 0 through 15, that GetIndex(-1) and GetIndex(16) return -1, and that GetIdAt(-1) and GetIdAt(16) return 0.

@@ -2,8 +2,10 @@
  * Maps fade-time codes 0 through 15 to display strings that
  * NFCToolsUtils.GetFormatGradientRateTimeUnitValue formats once, when the class is first
  * initialized. Unlike the other enum utilities, these names do not pass through LanguageManager,
- * so the text is fixed from that point on. GetId and GetName convert in each direction by scanning
- * the map, and GetNameList returns all sixteen strings.
+ * so the text is fixed from that point on. The names are held in an array indexed by code, so
+ * GetName reads its slot directly, GetId scans the array, and GetNameList returns all sixteen
+ * strings in ascending code order. GetIndex and GetIdAt convert between a code and its position
+ * in that list, which is how a selection list built from GetNameList lines up with the codes.
  */
 using System.Collections.Generic;
 
@@ -28,37 +30,35 @@
     private static readonly int UNIT_1_4MS = 14;
     private static readonly int UNIT_1_5MS = 15;
 
+    // The lowest and highest codes; every code between them has a name.
+    private static readonly int MIN_CODE = UNIT_0MS;
+    private static readonly int MAX_CODE = UNIT_1_5MS;
+
     /// <summary>
     /// The formatter runs once per code at type initialization. Its output becomes both the
-    /// displayed name and the key that GetId matches against.
+    /// displayed name and the key that GetId matches against. Slot i holds the name of code
+    /// MIN_CODE + i, so the array order is the code order.
     /// </summary>
-    private static readonly Dictionary<int, string> MAP = new Dictionary<int, string>() {
-      { UNIT_0MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_0MS) },
-      { UNIT_0_1MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_0_1MS) },
-      { UNIT_0_2MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_0_2MS) },
-      { UNIT_0_3MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_0_3MS) },
-      { UNIT_0_4MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_0_4MS) },
-      { UNIT_0_5MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_0_5MS) },
-      { UNIT_0_6MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_0_6MS) },
-      { UNIT_0_7MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_0_7MS) },
-      { UNIT_0_8MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_0_8MS) },
-      { UNIT_0_9MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_0_9MS) },
-      { UNIT_1_0MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_1_0MS) },
-      { UNIT_1_1MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_1_1MS) },
-      { UNIT_1_2MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_1_2MS) },
-      { UNIT_1_3MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_1_3MS) },
-      { UNIT_1_4MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_1_4MS) },
-      { UNIT_1_5MS, NFCToolsUtils.GetFormatGradientRateTimeUnitValue(UNIT_1_5MS) },
-        };
+    private static readonly string[] NAMES = BuildNames();
+
+    private static string[] BuildNames()
+    {
+      string[] names = new string[MAX_CODE - MIN_CODE + 1];
+      for (int code = MIN_CODE; code <= MAX_CODE; code++)
+      {
+        names[code - MIN_CODE] = NFCToolsUtils.GetFormatGradientRateTimeUnitValue(code);
+      }
+      return names;
+    }
 
     public static int GetId(string name)
     {
-      foreach (KeyValuePair<int, string> item in MAP)
+      for (int i = 0; i < NAMES.Length; i++)
       {
         // Exact string comparison. A null name compares false, so it falls through to the default.
-        if (item.Value.Equals(name))
+        if (NAMES[i].Equals(name))
         {
-          return item.Key;
+          return MIN_CODE + i;
         }
       }
       // An unmatched name returns 0, the same value as a real code-0 selection.
@@ -67,26 +67,40 @@
 
     public static string GetName(int id)
     {
-      foreach (KeyValuePair<int, string> item in MAP)
+      // Codes outside 0 through 15 return an empty string.
+      if (id < MIN_CODE || id > MAX_CODE)
       {
-        if (item.Key == id)
-        {
-          return item.Value;
-        }
+        return "";
       }
-      // Codes outside 0 through 15 return an empty string.
-      return "";
+      return NAMES[id - MIN_CODE];
     }
 
     public static List<string> GetNameList()
     {
-      // Returns the sixteen formatted strings in the dictionary's enumeration order.
-      List<string> list = new List<string>();
-      foreach (KeyValuePair<int, string> item in MAP)
+      // Returns the sixteen formatted strings in ascending code order, as a fresh list each call.
+      return new List<string>(NAMES);
+    }
+
+    public static int GetIndex(int id)
+    {
+      // Position of a code in the GetNameList result; -1 for codes outside 0 through 15,
+      // which is the "nothing selected" index of a selection list.
+      if (id < MIN_CODE || id > MAX_CODE)
       {
-        list.Add(item.Value);
+        return -1;
       }
-      return list;
+      return id - MIN_CODE;
+    }
+
+    public static int GetIdAt(int index)
+    {
+      // Code at a position in the GetNameList result. A position outside the list returns 0,
+      // matching GetId's default for an unmatched name.
+      if (index < 0 || index >= NAMES.Length)
+      {
+        return UNIT_0MS;
+      }
+      return MIN_CODE + index;
     }
   }
 }
